Saving the report settings empties the existing settings file before the new contents are ready. If the save fails or is interrupted part way, the user's settings are gone, and the next load can only return the defaults it was handed.

A failed or interrupted save should not cost the user their settings. When the settings file exists but cannot be read, loading should bring back the last settings that could be. An extra copy beside the settings file is fine. A missing settings file must still mean defaults, the XML format must stay as it is, and failures must still only be logged.

SaveReportInfo opens a StreamWriter on the settings path as its first real step, and only then builds the XmlSerializer and serializes. Opening the writer that way truncates whatever the file held. So the old settings are already destroyed before it is known whether the new ones can be produced at all, and anything that goes wrong in the following two lines leaves an empty or half-written file.

The catch block then logs the message and carries on, which is the contract of this class and which I want to keep. But it means the caller has no signal. I know that the program saves to and loads from the same m_reportInfoFile, so the damage surfaces on a later load: Deserialize throws on the broken XML, the error is logged, and the caller gets back the object it passed in. To the user that looks like settings that have reset themselves.

There is a second weakness in the same lines. Both streams are closed by a plain Close call that follows the serializer, so an exception skips it. After a failed load the reader still holds the file until it is finalized, and on Windows that can make a save to the same path in the same run fail with a sharing violation. A damaged file could then block the very save that would repair it. Putting the streams in using blocks takes care of this.

The first half of the remedy is to serialize into memory before any file is touched. If the serializer throws, neither the settings file nor its copy has been opened for writing. A StreamWriter over a MemoryStream uses the same default encoding as a StreamWriter over a path, UTF-8 without a byte order mark, so the bytes that reach the disk are the ones written today and existing settings files stay compatible in both directions.

Memory alone does not help when the process dies or the disk fills during the write itself. For that I keep a copy of the current settings next to the file, made just before the overwrite. At any moment of an interrupted save one of the two is whole: while the copy is being made the settings file is untouched, and while the settings file is being written the copy is complete.

The obvious alternative is to write a temporary file and swap it in with File.Replace or File.Move. I decide against it because it requires permission to create and rename files in the directory, whereas today it is enough that the settings file itself is writable. A setup with a locked-down folder and one writable file would stop saving. With the copy approach, failing to make the copy is logged and the save still goes ahead in place, so nobody ends up worse off than now.

The copy must not be taken blindly. Suppose the settings file is damaged and the copy is good: the load falls back to the copy, and a later save would then overwrite the good copy with the damaged file just before the risky write. So KeepPreviousReportInfo first reads the settings file through ReadReportInfo and copies it only if that succeeds. If reading throws, the older copy stays where it is. The price is one extra deserialization per save, which should not matter for a small settings file.

Absence needs separate treatment from damage. Today a missing file gives the caller its defaults, and deleting the file is a natural way to reset the tool. If the fallback also fired for a missing file, a reset would quietly undo itself. LoadPreviousReportInfo therefore returns the passed object at once unless the settings file exists. For the same reason a save that finds no settings file deletes any leftover copy, so that values from before a reset cannot come back after some later damage.

Take a settings file holding valid settings A, and a save of settings B during which the serializer throws. Under the present lines the file is opened and emptied, the exception is logged, and A is lost; the next load fails on the empty document and returns the defaults. Under the new lines SerializeReportInfo throws before KeepPreviousReportInfo or File.WriteAllBytes runs, the same save error is logged, and the next load still returns A.

Now take the same file and a save of B that is killed half way through writing. At present the file holds a fragment of B and the load returns the defaults. With the change, the copy already holds A. The load logs its usual failure for the settings file, sees that the file exists, reads the copy, logs that it is using it, and returns A. The next successful save finds the settings file unreadable, leaves the copy with A alone, logs that, and writes the new settings over the fragment.

The fallback also covers damage that has nothing to do with saving, such as a slip in a hand-edited file, or a file that exists but cannot be opened. In those cases the caller now receives the previous settings instead of its defaults, which is what the request asks for. If the copy is missing too, the result is what it is today. If the copy is unreadable, a second error is logged and the passed object is returned unchanged.

Callers do not need to change. Both public methods keep their signatures, neither lets an exception out, and the existing log messages stay word for word. What can be noticed from outside is the additional file, whose name is the settings path followed by .previous, and a few new log entries. I pick that ending over .bak because people make .bak files by hand, and silently overwriting one of those would be rude. The comments at the top of the file and on both methods have to mention the fallback, since the present text says that any load failure returns the passed object.

One limit remains. If the copy fails half way because the disk is full, the save still proceeds, and the write may then fail as well. Refusing to save whenever the copy fails would close that gap, but it would break the locked-down folder case. Since overwriting the settings file frees its own space first, I consider this the better trade.

Tests can work through the two public methods in a temporary directory. Saving A and then B should load B, with the copy loading as A. Truncating the settings file after that should load A, and a further save of C should load C while the copy still holds A. Deleting the settings file should give back the very object passed in, even with a copy present, and the next save should remove that copy. Finally, with both files corrupted, the load should return the passed object without throwing, and a save straight afterwards in the same process should succeed, which pins down that the reader is released.

@@ -4,7 +4,9 @@
  * XML save and load of report settings. DisplayProgressInfo reuses one static ProgressInfo object,
  * so each call overwrites the previous values before showing them. SaveReportInfo and
  * LoadReportInfo catch and log every exception instead of passing it on, so callers must not rely
- * on an exception to detect failure.
+ * on an exception to detect failure. Each save keeps the settings it replaces in a copy beside the
+ * settings file, and a load falls back on that copy when the settings file exists but cannot be
+ * read.
  */
 #region Using Directives
 using System;
@@ -26,6 +28,11 @@
         /// A single instance, mutated on every call rather than recreated.
         /// </summary>
         private static CmdLineCommon.ProgressInfo progressInfo = new CmdLineCommon.ProgressInfo();
+
+        /// <summary>
+        /// Appended to the path of the report info file to name the copy of its previous contents.
+        /// </summary>
+        private const string PreviousInfoSuffix = ".previous";
         
         /// <summary>
         /// StatusReport calls this with 5 total tasks, finished tasks of 3 or 4, a percentage of 50
@@ -203,20 +210,21 @@
         }
 
         /// <summary>
-        /// Save the report information using xml serialization
+        /// Save the report information using xml serialization. The settings being replaced are
+        /// kept in a copy beside the file, which LoadReportInfo falls back on.
         /// </summary>
         public static void SaveReportInfo( Report reportInfo, string reportInfoFile )
         {
-            // The report object is serialized with XmlSerializer for the Report type. Any failure,
-            // including an unwritable path, is logged and not passed on.
+            // Any failure, including an unwritable path, is logged and not passed on.
             try
             {
                 LANDETROLog.LogInfo( "Save report information to file" );
-                // The StreamWriter creates the file or replaces its existing contents.
-                StreamWriter streamWriter = new StreamWriter( reportInfoFile );
-                System.Xml.Serialization.XmlSerializer xmlSerializer = new System.Xml.Serialization.XmlSerializer( typeof( Report ) );
-                xmlSerializer.Serialize( streamWriter, reportInfo );
-                streamWriter.Close();
+                // Serialized in full before any file is touched, so that a report that cannot be
+                // serialized leaves the saved settings as they were.
+                byte[] content = SerializeReportInfo( reportInfo );
+                KeepPreviousReportInfo( reportInfoFile );
+                // Creates the file or replaces its existing contents.
+                File.WriteAllBytes( reportInfoFile, content );
             }
             catch ( Exception ex )
             {                
@@ -226,26 +234,105 @@
 
 
         /// <summary>
+        /// Turns the report information into the exact bytes of a report info file.
+        /// </summary>
+        private static byte[] SerializeReportInfo( Report reportInfo )
+        {
+            MemoryStream memoryStream = new MemoryStream();
+            using ( StreamWriter streamWriter = new StreamWriter( memoryStream ) )
+            {
+                System.Xml.Serialization.XmlSerializer xmlSerializer = new System.Xml.Serialization.XmlSerializer( typeof( Report ) );
+                xmlSerializer.Serialize( streamWriter, reportInfo );
+            }
+            // ToArray still works after the writer has closed the stream.
+            return memoryStream.ToArray();
+        }
+
+        /// <summary>
+        /// Reads one report info file. Exceptions are passed on, with the file closed.
+        /// </summary>
+        private static Report ReadReportInfo( string file )
+        {
+            using ( StreamReader streamReader = new StreamReader( file ) )
+            {
+                System.Xml.Serialization.XmlSerializer xmlSerializer = new System.Xml.Serialization.XmlSerializer( typeof( Report ) );
+                return (Report)xmlSerializer.Deserialize( streamReader );
+            }
+        }
+
+        /// <summary>
+        /// Copies the current report info file beside itself before it is overwritten. A failure is
+        /// only logged, because a folder that takes no new file must not prevent the save.
+        /// </summary>
+        private static void KeepPreviousReportInfo( string reportInfoFile )
+        {
+            string previousFile = reportInfoFile + PreviousInfoSuffix;
+            try
+            {
+                if ( !File.Exists( reportInfoFile ) )
+                {
+                    // The settings were reset by deleting the file; an older copy must not return.
+                    File.Delete( previousFile );
+                    return;
+                }
+
+                // Throws on a damaged file, so that it never replaces a good copy.
+                ReadReportInfo( reportInfoFile );
+                File.Copy( reportInfoFile, previousFile, true );
+            }
+            catch ( Exception ex )
+            {
+                LANDETROLog.LogError( "Failed to keep previous report information of file: {0}, {1}", reportInfoFile, ex.Message );
+            }
+        }
+
+        /// <summary>
+        /// Loads the copy kept by the last save, for a report info file that cannot be read. Returns
+        /// the reportInfo passed in if the file itself is missing or there is no readable copy.
+        /// </summary>
+        private static Report LoadPreviousReportInfo( Report reportInfo, string reportInfoFile )
+        {
+            string previousFile = reportInfoFile + PreviousInfoSuffix;
+            if ( !File.Exists( reportInfoFile ) || !File.Exists( previousFile ) )
+            {
+                return reportInfo;
+            }
+
+            try
+            {
+                Report previousInfo = ReadReportInfo( previousFile );
+                LANDETROLog.LogInfo( "Using previous report information from {0}", previousFile );
+                return previousInfo;
+            }
+            catch ( Exception ex )
+            {
+                LANDETROLog.LogError( "Failed to load previous report information from file: {0}, {1}", previousFile, ex.Message );
+                return reportInfo;
+            }
+        }
+
+
+        /// <summary>
         /// Load the report information from the given file
         /// </summary>
         /// <param name="reportInfoFile">the path to the report info file</param>
         public static Report LoadReportInfo( Report reportInfo, string reportInfoFile )
         {
-            // On success the deserialized object is returned. On any failure, such as a missing
-            // file or bad XML, the error is logged and the reportInfo passed in is returned
-            // unchanged, so callers can pass defaults as the fallback.
+            // On success the deserialized object is returned. On any failure the error is logged. A
+            // file that exists but cannot be read, for example because of bad XML, is replaced by
+            // the copy kept by the last save. If the file is missing, or there is no usable copy,
+            // the reportInfo passed in is returned unchanged, so callers can pass defaults as the
+            // fallback.
             try
             {
                 LANDETROLog.LogInfo( "Load {0}", reportInfoFile );
 
-                StreamReader streamReader = new StreamReader( reportInfoFile );
-                System.Xml.Serialization.XmlSerializer xmlSerializer = new System.Xml.Serialization.XmlSerializer( typeof( Report ) );
-                reportInfo = (Report)xmlSerializer.Deserialize( streamReader );
-                streamReader.Close();
+                reportInfo = ReadReportInfo( reportInfoFile );
             }
             catch ( Exception err )
             {
                 LANDETROLog.LogError( "Failed to load report information from file: {0}, {1}", reportInfoFile, err.Message );
+                reportInfo = LoadPreviousReportInfo( reportInfo, reportInfoFile );
             }
 
             return reportInfo;
